The rule that opaque white in the bitmap stands for a pixel with zero alpha is spread over DotNetImage. The int array constructor applies one half in a long conditional inside its loop, getRGB applies the other half inline, and white and the alpha mask are spelled out separately each time. Anyone changing one half can easily miss the other, and images would then stop reading back consistently. Please simplify this so the rule is stated once and both directions can be read together. Stored pixels, getRGB results and all signatures must stay exactly as they are.

The class keeps one convention about transparency, and it has two directions. On the way in, the constructor that takes an int array turns a pixel with a zero alpha byte into opaque white when processAlpha is set, and forces every other pixel to full alpha. On the way out, getRGB compares each pixel it reads with 0xffffffff and reports 0x00ffffff when they match. Neither direction makes sense without the other, yet each is written inline in its own loop, and only a comment in getRGB ties them together.

The constructor half is also harder to read than the rule it carries. With processAlpha set, one line tests the alpha byte, picks between Color.White and Color.FromArgb, and indexes rgb twice. The else branch then repeats the FromArgb expression, with the same index and the same unchecked cast of 0xff000000. So the step of forcing a pixel opaque appears twice, although the flag only decides whether the zero-alpha case is treated specially. The two branches really differ by one condition.

White itself is spelled in more than one way. The blank constructor clears with System.Drawing.Color.White, the array constructor substitutes the same named colour, and getRGB tests for a hexadecimal literal. These all have to be the same value, because a freshly cleared image should read back as 0x00ffffff just as a replaced pixel does. Nothing in the code says so today; the reader has to know that Color.White has the ARGB value 0xFFFFFFFF.

I want two small private static functions placed next to each other, one from an incoming value to the stored value and one from the stored value to the reported value, both working on plain ints. Three private constants supply the alpha mask, opaque white and the zero-alpha white. The loops then only handle positions: which array entry goes with which column and row. A short comment above the pair states the convention, so the sentence in getRGB that refers back to the constructor is no longer needed there.

In the inbound function the two branches collapse into one guard. If processAlpha is set and the alpha byte is zero, the result is opaque white; otherwise it is the value with its alpha bits all set. Take 0x00123456 with processAlpha true. The present conditional picks Color.White, so 0xFFFFFFFF is stored; the guard returns that same value. With processAlpha false, the present else branch stores 0xFF123456, and the new code skips the guard and gives 0xFF123456 too. For 0x80123456 both versions give 0xFF123456 whichever way the flag is set.

The outbound function is a single comparison. A stored 0xFFFFFFFF comes back as 0x00FFFFFF now and will afterwards, while 0xFF123456 comes back untouched in both. One consequence of the convention deserves attention because it is easy to mistake for a bug: a caller who passes genuine opaque white reads it back with zero alpha, even when processAlpha is false. That is what the present lines do, and I am keeping it. This is a tidy-up, and callers of getRGB must not see different numbers.

There is a small typing detail in the mask test. At present rgb is an int array and 0xff000000 is an unsigned literal, so the two are widened to long before the comparison with zero. With an int constant the operation stays in int. The answer is the same, because the test only asks whether any of the top eight bits is set, and sign extension cannot add a bit when all of those are clear. The constant needs the unchecked cast that the file already uses for this value.

I considered sharing the pixel loops instead, since the row and column nesting recurs, but that would mean passing a delegate around for loops that are trivial to read, and it would leave the actual rule scattered. I also considered making the array constructor call the blank one to share bitmap creation. That would clear the whole image to white only to overwrite every pixel, which costs work and removes almost nothing. The repetition worth removing is the pixel rule, not the scaffolding around it.

Little else has to move. The blank constructor should clear with the same white constant, so its fill is visibly the value that getRGB looks for. The header comment should mention the convention, because it describes how the class stores and reads pixels. The backend creates images through these constructors and the graphics class draws from m_image directly, with a colour key that probably depends on white. Since the stored pixels do not change, neither should notice anything, and no signature is touched.

A test should pin the round trip rather than the helpers, which are private. A three-pixel image built from 0x00123456, 0x80123456 and 0xFFFFFFFF with processAlpha true should read back through getRGB as 0x00FFFFFF, 0xFF123456 and 0x00FFFFFF. The same input with processAlpha false should differ only in the first entry, which becomes 0xFF123456. A blank image should read back as 0x00FFFFFF everywhere. Running getRGB with a nonzero offset and a scanlength larger than the width is worthwhile too, since the line that writes into rgbData is one I rewrite.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing bitmap as an lcdui Image, built from another image, a stream, a blank
  * size or an ARGB array. getRGB reads pixels from m_image, and the DotNetGraphics that getGraphics
  * returns draws into that same bitmap, so drawing shows up in later reads. Rotated builds a
- * transposed copy on first use and keeps it.
+ * transposed copy on first use and keeps it. Opaque white in the bitmap stands for a pixel with
+ * zero alpha; ToStoredPixel and ToReportedPixel hold the two directions of that rule.
  */
 using javax.microedition.lcdui;
 using System.IO;
@@ -14,6 +15,13 @@
     {
         internal System.Drawing.Bitmap m_image;
         private System.Drawing.Bitmap m_rotated;
+
+        // The alpha byte of an ARGB value, with all of its bits set.
+        private const int AlphaMask = unchecked((int)0xff000000);
+        // White as the bitmap holds it, and white as getRGB reports it.
+        private const int OpaqueWhite = unchecked((int)0xffffffff);
+        private const int ZeroAlphaWhite = 0x00ffffff;
+
         public DotNetImage(System.Drawing.Image source) {
             m_image = new System.Drawing.Bitmap(source);
         }
@@ -23,24 +31,38 @@
         public DotNetImage(int width, int height) {
             m_image = new System.Drawing.Bitmap(width, height);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(m_image);
-            g.Clear(System.Drawing.Color.White);
+            g.Clear(System.Drawing.Color.FromArgb(OpaqueWhite));
             g.Dispose();
         }
         public DotNetImage(int[] rgb, int width, int height, bool processAlpha) {
             m_image = new System.Drawing.Bitmap(width, height);
             for (int row = 0; row < height; row++) {
                 for (int col = 0; col < width; col++) {
-                    if (processAlpha) {
-                        // With processAlpha, a pixel whose alpha byte is zero becomes opaque
-                        // white, and every other pixel is forced fully opaque, so partial alpha is
-                        // dropped. For example, 0x00123456 gives white and 0x80123456 gives
-                        // 0xFF123456.
-                        m_image.SetPixel(col, row, (rgb[col + row * width] & 0xff000000) == 0 ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(rgb[col + row * width] | unchecked((int)0xff000000)));
-                    } else {
-                        m_image.SetPixel(col, row, System.Drawing.Color.FromArgb(rgb[col + row * width] | unchecked((int)0xff000000)));
-                    }
+                    int stored = ToStoredPixel(rgb[col + row * width], processAlpha);
+                    m_image.SetPixel(col, row, System.Drawing.Color.FromArgb(stored));
                 }
             }
+        }
+        // The next two methods belong together: opaque white in the bitmap stands for a pixel with
+        // zero alpha, so a change to one direction needs the matching change in the other.
+
+        /// <summary>
+        /// Turns an ARGB value passed to the constructor into the value kept in the bitmap.
+        /// </summary>
+        private static int ToStoredPixel(int argb, bool processAlpha) {
+            // With processAlpha, a pixel whose alpha byte is zero becomes opaque white. Every other
+            // pixel is forced fully opaque, so partial alpha is dropped. For example, 0x00123456
+            // gives white and 0x80123456 gives 0xFF123456.
+            if (processAlpha && (argb & AlphaMask) == 0) {
+                return OpaqueWhite;
+            }
+            return argb | AlphaMask;
+        }
+        /// <summary>
+        /// Turns a value read from the bitmap into the value getRGB hands out.
+        /// </summary>
+        private static int ToReportedPixel(int argb) {
+            return argb == OpaqueWhite ? ZeroAlphaWhite : argb;
         }
         internal System.Drawing.Bitmap Rotated {
             get {
@@ -67,13 +89,8 @@
         public override void getRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height) {
             for (int row = 0; row < height; row++) {
                 for (int col = 0; col < width; col++) {
-                    int v = m_image.GetPixel(col + x, row + y).ToArgb();
-                    // Opaque white is reported as 0x00FFFFFF, white with zero alpha. This matches
-                    // the constructor, which turns zero-alpha pixels into white.
-                    if (v == unchecked((int)0xffffffff)) {
-                        v = 0x00ffffff;
-                    }
-                    rgbData[offset + row * scanlength + col] = v;
+                    int stored = m_image.GetPixel(col + x, row + y).ToArgb();
+                    rgbData[offset + row * scanlength + col] = ToReportedPixel(stored);
                 }
             }
         }
